A panel proxy sends every child operation straight to the panel it wraps. A subclass that puts its own fixed controls in that panel, such as a heading above a content area, cannot keep them apart from what its users add: children land beside the fixed controls, and clearing the proxy takes those controls away too. Let a subclass choose a panel inside the wrapped one to receive the children that are added, removed and cleared through the proxy. Proxies that make no such choice must behave exactly as today, and layout, child visiting and disposal must stay with the wrapped panel.

PanelProxy holds one wrapped panel in the readonly field ProxyTarget, and the five child operations all call it directly. Both overloads of Add, both overloads of Remove, and Clear name ProxyTarget in their bodies. The proxy keeps no child list of its own, so whatever the wrapped panel holds is the whole truth about the children.

That suits a proxy that only stands in for a panel. It does not suit a subclass that builds a small frame and offers the middle of it to others. None of the five methods is virtual, so such a subclass can only hide them, and a hidden member is bypassed as soon as the object is used as a PanelProxy. That use is real in this program: WizardPage derives from PanelProxy, and WizardForm is a form over PanelProxy, so code probably does hold pages by the base type.

Take a subclass whose wrapped panel holds a heading and an inner content panel. A user calls Add with a, then Add with b, then Clear. Under the present lines the wrapped panel holds heading, content, a and b after the second Add, with a and b beside the content panel instead of in it. Clear then goes to the same wrapped panel, so the heading and the content panel leave along with a and b.

What I want is one place that answers where children go. I add a protected property, ChildTarget, and let the five operations go through it. With ChildTarget set to the content panel, the same three calls leave the wrapped panel holding heading and content throughout; a and b go into the content panel, and Clear reaches only that panel. The frame survives.

For a proxy that never sets it, ChildTarget returns ProxyTarget, because the backing field InnerChildTarget starts as null and the getter falls back with the null-coalescing operator. Add with a on such a proxy therefore makes the same call on the same object as now. FixedSizeSwapWrapper and the existing wizard pages need no change. The fallback also means the constructor needs no extra step, and the property gives a sensible answer even if the target calls back into the proxy while the two are being linked.

The obvious alternative is to make the five methods virtual. I prefer not to, since each subclass would then have to override all five consistently, and forgetting one Remove overload would send a removal to a panel that never held the child. One property keeps adding, removing and clearing in step by construction. A second constructor taking the inner panel is also possible, but it would force the subclass to build its inner panel before the base constructor runs, which is awkward when the frame is assembled in the constructor body.

Assigning null means going back to the wrapped panel. This gives the subclass a way to reach its frame again later: it can set null, add another fixed control through Add, and then set the inner panel back. Assigning the wrapped panel itself has the same effect, so neither needs separate treatment.

One value has to be refused. If a subclass sets ChildTarget to the proxy itself, Add would call ChildTarget.Add, which is the same Add again, without end. The setter throws an ArgumentException for that case, so the mistake shows up where it is made and not as a stack overflow at the first child. A longer loop, through a second proxy that leads back to this one, is still possible; I leave it unchecked, because finding it would mean looking into other panels from a simple setter.

Changing ChildTarget moves nothing. Children added earlier stay where they were, and a later Remove for one of them goes to the new panel, which does not hold it. Moving them would require a list that this class deliberately does not keep, so the remarks on the property say that it belongs before users start adding children. They also say that placing the inner panel inside the wrapped one is the subclass's job, since the setter does not do it.

VisitChildren stays on the wrapped panel. Its visitors probably need to reach the fixed controls as well as the user's, and starting at the inner panel would skip the heading. Whether the visit descends from the wrapped panel into the inner one depends on the panel implementation, and that still has to be checked for any subclass that relies on visiting what its users added. The layout presets stay on the wrapped panel too, because a subclass calls them to arrange its own frame; it holds the inner panel itself and can pass that to PanelHelper just as the proxy passes ProxyTarget.

Disposal keeps its present form: the target is disposed when it implements IDisposable, and nothing else is. I do not dispose of the inner panel separately, since one that sits in the wrapped panel probably goes with it, and a second call could upset the order. An inner panel that was never placed there remains the subclass's concern. Several comments claim that everything goes to the one target, so the file header, the class summary, the field comment and the comment on the child operations all have to be brought into line with the new rule.

A test needs a small subclass and two recording panels. It should pin down that without a choice all five operations reach the wrapped panel, that with an inner panel all five reach that one and none reaches the wrapped panel, and that null restores the first behaviour. It should also check that assigning the proxy itself throws and leaves the earlier choice in force, and that VisitChildren still reaches the wrapped panel while an inner one is set.

@@ -2,7 +2,9 @@
  * Wraps one UIPanel and forwards each property, event subscription, child operation and layout
  * call to it, so that a subclass can stand in for that panel. The constructor links the target
  * back to this proxy through the target's Proxy property, and the proxy reports itself as its own
- * Proxy. Layout presets go through PanelHelper with the target, not the proxy, and Dispose hands
+ * Proxy. A subclass can name an inner panel as ChildTarget, and the child operations then go to
+ * that panel instead of the target. Everything else still goes to the target.
+ * Layout presets go through PanelHelper with the target, not the proxy, and Dispose hands
  * disposal on to the target when the target is disposable.
  */
 using System;
@@ -17,6 +19,8 @@
 {
 	/// <summary>
 	/// PanelProxy objects implement the UIPanel interface by forwarding every operation to a target panel.
+	/// A subclass that keeps fixed controls of its own in the target panel can have children added,
+	/// removed and cleared in an inner panel instead, by setting ChildTarget.
 	/// </summary>
 	public class PanelProxy : IControl, ITopLevelControl, Dalsavik.Libraries.Style.IStyledObject, Dalsavik.Libraries.XAF.UI.Arranger.IArrangeableProvider, IContainable, IMultiContainer, IContainer, System.IDisposable, UIPanel, UIBackgroundColour, UIBorder
 	{
@@ -33,9 +37,37 @@
 		}
 		/// <summary>
 		/// The single wrapped panel, fixed at construction. Every member of this class reads or
-		/// writes through it.
+		/// writes through it, except that the child operations go through ChildTarget.
 		/// </summary>
 		readonly UIPanel ProxyTarget;
+		/// <summary>
+		/// The inner panel a subclass has chosen to receive children, or null when children go
+		/// directly into the wrapped panel.
+		/// </summary>
+		UIPanel InnerChildTarget;
+		/// <summary>
+		/// The panel that Add, Remove and Clear act on. This is the wrapped panel until a subclass
+		/// sets an inner one, and setting null goes back to the wrapped panel.
+		/// </summary>
+		/// <remarks>
+		/// The subclass must place the inner panel inside the wrapped panel itself, before setting
+		/// it here. Children that were added earlier are not moved, so this should be set before
+		/// users of the proxy start to add theirs.
+		/// </remarks>
+		protected UIPanel ChildTarget
+		{
+			get
+			{
+				return InnerChildTarget ?? ProxyTarget;
+			}
+			set
+			{
+				// The child operations would call themselves without end.
+				if (object.ReferenceEquals(value, this))
+					throw new ArgumentException("A PanelProxy cannot be its own ChildTarget.", "value");
+				InnerChildTarget = value;
+			}
+		}
 		public IContainer Parent
 		{
 			get
@@ -120,7 +152,8 @@
 			// Dispose of the target panel.
 			IDisposable target = this.ProxyTarget as IDisposable;
 			// Disposal passes on to the target only when it implements IDisposable. A target that
-			// is not disposable is left as it is.
+			// is not disposable is left as it is. An inner ChildTarget is not disposed separately;
+			// a subclass that never placed it in the target must dispose of it itself.
 			if (target != null)
 				target.Dispose();
 		}
@@ -146,7 +179,9 @@
 		}
 
 		/// <summary>
-		/// Each Setup method applies a PanelHelper layout preset to the target.
+		/// Each Setup method applies a PanelHelper layout preset to the target. That is always the
+		/// wrapped panel, even when ChildTarget is an inner one, so a subclass arranges its inner
+		/// panel itself.
 		/// </summary>
 		public void SetupLeftColumnPanel()
 		{
@@ -269,31 +304,36 @@
 		public void VisitChildren<T>(VisitDelegate<T> visitor)
 	where T : class
 		{
+			// Always start at the wrapped panel, so that a visitor also reaches the controls a
+			// subclass keeps outside its ChildTarget.
 			ProxyTarget.VisitChildren<T>(visitor);
 		}
 		/// <summary>
-		/// Children are added to and removed from the target. The proxy keeps no child list of its
-		/// own.
+		/// Children are added to and removed from ChildTarget, which is the wrapped panel unless a
+		/// subclass has set an inner one. The proxy keeps no child list of its own.
 		/// </summary>
 		public void Add(IContainable child)
 		{
-			ProxyTarget.Add(child);
+			ChildTarget.Add(child);
 		}
 		public void Add(Arrangeable child)
 		{
-			ProxyTarget.Add(child);
+			ChildTarget.Add(child);
 		}
 		public void Remove(IContainable child)
 		{
-			ProxyTarget.Remove(child);
+			ChildTarget.Remove(child);
 		}
 		public void Remove(Arrangeable child)
 		{
-			ProxyTarget.Remove(child);
-		}
+			ChildTarget.Remove(child);
+		}
+		/// <summary>
+		/// Clears ChildTarget only. Controls that a subclass keeps outside an inner panel stay.
+		/// </summary>
 		public void Clear()
 		{
-			ProxyTarget.Clear();
+			ChildTarget.Clear();
 		}
 		/// <summary>
 		/// The proxy is its own Proxy. Assigning a new one throws, so the link set in the
